The upload speed limit does not survive a save and reload cleanly. If the stored speed value is not a valid whole number, opening Preferences throws part-way through setup. The version label and the first tab are then never set, and the error reaches the caller. A stored negative number comes back as a "limited" entry that can't be saved again. A limit of 0 can also be saved while "limited" is chosen, but it reloads as unlimited. Opening Preferences should never fail because of this value, and a limit the window saves should come back the same way.

In `launching`, the speed setting is read with `ld2.getProxy("UploadSpeedInKbps")`. The values "0", null and "" select the unlimited cell and clear the box. Every other value goes to the limited branch, where `Convert.ToInt32` turns it into a number. The comment above that call admits that nothing in the method catches a failure. So any stored text that is not an Int32 throws. Examples are "abc", a value outside the Int32 range such as "99999999999", or anything a hand edit or a half-written setting might leave. The exception escapes `launching` before `label_Version`, `tabs.SelectAt(0)` and `OrderFrontRegardless` run. The caller calls `launching(ld2)` right after setting the version, auth and `isPrivate` fields, so it gets the exception too.

A value such as "-5" does parse. It is shown as "-5" with the limited cell selected. If the user then presses apply, `IsItNumber` rejects the minus sign and clears the box. A value the window itself loaded can't be saved back.

On the saving side, `applyProxy` only lets ASCII digits through `IsItNumber`. It relies on `Int32.Parse` throwing for the empty box and for overflow. But "0", or "0000", passes both checks and is written as "0". On the next launch, "0" is one of the three values that mean unlimited. So a user who picks the limited option and types 0 gets the unlimited option back, with the box empty and disabled. The two halves disagree on what a limited value is.

I want one rule on both sides: a limited speed is a positive Int32. In `launching`, I read the stored value once into a local and test it with `Int32.TryParse`. Null, empty, unparseable and out-of-range values, and anything at or below zero, all fall into the unlimited branch. That branch already selects tag 0, disables the box and empties it. Only a positive parsed value reaches the limited branch, and it uses the already-parsed `speedLimit` directly. `TryParse(null)` returns false, so the separate null test disappears. `Convert.ToInt32` on a string uses the same integer number style as `TryParse`, so any value that loaded correctly before loads the same way now. Padded digits such as " 2000" still give 2000.

I prefer `TryParse` to wrapping the old call in a try/catch. The method's only other handler is the narrow one around the expiry date. A catch here would also need its own fallback that sets the unlimited cell, which repeats the existing branch. Folding the check into the branch condition keeps one place that decides the mode.

In `applyProxy`, right after `Int32.Parse` succeeds, I add a check that the value is above zero. If it is not, the box is cleared, `ld` is nulled and the method returns. This is exactly what the surrounding catch already does for an empty box or overflow. Nothing is written and the window stays open, which matches how every other invalid entry is handled there. Non-zero values behave as before, and the unlimited option still writes "0". I am leaving `IsItNumber` alone. It is public and static, so other code probably calls it, and its contract is documented.

Here is how two examples change. A stored value of "abc" used to throw a FormatException inside `launching`. Now the window opens normally with the unlimited cell selected and an empty, disabled box. If the user applies, "0" is written and the stored value is repaired. A box value of "0" with the limited cell selected used to store "0" and come back as unlimited. Now the box is cleared and nothing is saved. The same happens for "0000". A stored "2000" still loads as limited with "2000" in the box, and applying it still stores "2000".

A test should pin down that `launching` completes and selects tag 0 for the stored values "abc", "-5", "99999999999", "", null and "0", and tag 1 with the text "2000" for "2000". For `applyProxy`, a test should check that "0" and "0000" under the limited option write no settings and leave the window visible. These need a stub for the bulk process, which probably already exists in the settings tests.

@@ -218,6 +218,15 @@
                     else
                     {
                         speedLimit = Int32.Parse(textboxSpeed.StringValue);
+                        // "0" is also the stored value for unlimited, so launching would bring a
+                        // limit of 0 back as the unlimited option. It is rejected like any other
+                        // invalid entry: nothing is saved and the window stays open.
+                        if (speedLimit <= 0)
+                        {
+                            textboxSpeed.StringValue = "";
+                            ld = null;
+                            return;
+                        }
                     }
                    
                 }
@@ -888,8 +897,12 @@
                     
                  }//else
 
-                // "0", null and "" all mean unlimited upload speed.
-                if ( ld2.getProxy("UploadSpeedInKbps")== "0" || ld2.getProxy("UploadSpeedInKbps") == null || ld2.getProxy("UploadSpeedInKbps") == "")
+                // "0", null, "" and any value that does not parse as a positive Int32 mean
+                // unlimited upload speed. A damaged stored value falls back to unlimited instead
+                // of throwing, so the rest of the window setup still runs.
+                string storedSpeed = ld2.getProxy("UploadSpeedInKbps");
+                Int32 speedLimit = 0;
+                if (!Int32.TryParse(storedSpeed, out speedLimit) || speedLimit <= 0)
                 {
                     labelP01_uploadspeed.SelectCellWithTag(0);
                     textboxSpeed.Enabled = false;
@@ -898,9 +911,6 @@
                 else
                 {
                     labelP01_uploadspeed.SelectCellWithTag(1);
-                    // The stored value must parse as an Int32. No handler in this method catches a
-                    // failure.
-                    Int32 speedLimit = Convert.ToInt32(ld2.getProxy("UploadSpeedInKbps"));
                         textboxSpeed.StringValue = Convert.ToString (speedLimit);
                     textboxSpeed.Enabled = true;
 
